Character bios can only ever be heard once per session. The first time a character is brought into close-up range its biography clip plays and a played flag is set. Nothing ever clears those flags. After that, approaching the target again, or switching back to that character, stays silent until the app restarts.

For demos and kiosk use, we want a setting that lets bios play again on every new approach. We also want a way for other scripts, such as a reset button, to forget which bios have been heard. The default must keep today's play-once behaviour.

Today playBios picks the first active container in the order main, villain, gf, and only does so when the incoming state is false. For the selected index it checks a per-clip played flag. It sets the flag and calls playAudioClip only when the flag was false. Every path returns true. Update stores that as audioPlaying, so playBios does real work only on the frame the target enters the 15 to 60 bucket range. The out-of-range branch sets audioPlaying back to false.

The played arrays, mainBioPlayed, villainBioPlayed and gfBioPlayed, are written to only inside those switch cases, and only ever to true. Their doc comment says so directly: nothing in this class clears the flags. So a bio is a one-shot for the lifetime of the component. The rearming in Update, which the comment there describes as letting the next entry "try a bio again", never produces sound for a character already heard. It only covers characters not yet heard.

Take an example. With the villain container active and villainIndex 3, the first entry into range plays villainBioArray[3] and sets villainBioPlayed[3]. The user then walks away, which triggers audio.Stop and sets audioPlaying to false. On walking back, playBios is called with state false, reaches case 3, finds the flag true and plays nothing. The same holds when the virtual button handler switches characters: it calls audioStop and then playBios with false. Returning to a character already heard is silent.

That is a reasonable default, since repeated bios would be annoying during normal browsing. But there is no way to opt out of it, and no way to start a fresh session without reloading. I want two things. The first is an inspector setting that decides whether the played flags block a replay. The second is a public method that clears all three flag arrays.

The setting will be a public bool initialised to true, so existing scenes keep their behaviour. Unity gives a newly added serialized field its initializer value on scenes saved before it existed, so no scene needs touching.

The obvious place to apply the setting would be each of the twenty-two `if(!xBioPlayed[n])` conditions, each gaining an extra clause. That would repeat the rule twenty-two times in three switches that already differ in indentation. It would also be easy to get one wrong. Instead, I factor the body of each case into one private helper. It receives the clip array, the flag array and the index. It returns early only when the setting is on and the flag is already set. Otherwise it sets the flag and plays the clip. Each case then becomes a single call.

I keep the switch statements themselves rather than indexing straight into the arrays. That preserves the current guarantee that an index without a case, such as mainIndex 6 or a negative value, plays nothing. The inspector arrays might be longer or shorter than the cases, and touching that would change what happens for out-of-range indices. That belongs to a different task.

The helper sets the played flag even when the setting is off. That way the flags remain an honest record of what has been heard. If someone turns the setting back on at runtime, clips heard in the meantime are still skipped, which matches what "play once" means. The alternative, leaving flags untouched while replay mode is on, would make the history depend on when the option was toggled. That seems surprising.

The reset method loops over each of the three bool arrays and sets every entry to false. I write plain for loops rather than calling System.Array.Clear. The file only imports UnityEngine and System.Collections, and loops match its style. The method deliberately does not touch audioPlaying or stop audio. Resetting in the middle of a stay in range therefore makes each bio eligible again on its next entry, or on the next caller that passes false. It does not restart anything immediately. The doc comment says exactly that. The method is public so that a button handler or another script can call it by name.

With the new lines and the default setting, the villainIndex 3 example behaves exactly as before: the first entry plays the clip, and later entries and character switches stay silent. With the setting turned off, every entry into range plays villainBioArray[3] again, and so does every switch back to that villain through the virtual button path. The flag stays true throughout. After a call to the reset method, even with the setting on, the next entry plays the clip once more and sets the flag again.

playActuallInfo already has no played flags and restarts its clip on every call with state false, so it needs nothing. ShowInformation is unaffected. The callers' signatures and return values of playBios are unchanged. Every path still returns true, so Update's once-per-entry behaviour and the existing calls from the drag and virtual-button handlers keep working as they do now.

Several comments become false and need mending. The doc on mainBioPlayed says nothing clears the flags and that each clip plays at most once; both now depend on the setting and the reset method. The playBios summary says the flag blocks a second entry, which is now only true while the setting is on. The out-of-range comment in Update says bios already played stay skipped, which I qualify the same way. I place the new field's own doc next to the played arrays, because that is where someone configuring bios will look.

Array length requirements are unchanged: the helper indexes with the same constants the cases used, so a too-short played array still throws as before. A test should pin down the following. With the setting on, two successive playBios calls with state false for the same index play the clip once. With it off, they play it twice, and the flag ends true either way. The reset method clears all three arrays, so the next call plays again. An index with no case, such as gfIndex 7, still plays nothing and still returns true.

@@ -69,9 +69,16 @@
 	public AudioClip[] gfBioArray;
 	
 	/// <summary>
-	/// One flag per entry of mainBioArray. playBios sets a flag before playing, so each clip plays
-	/// at most once, and nothing in this class clears the flags. Needs at least six entries, since
-	/// playBios indexes up to 5.
+	/// When true, the default, a bio clip whose played flag is already set is skipped, so each clip
+	/// plays at most once until resetPlayedBios is called. When false, playBios plays the selected
+	/// clip on every call made with state false; the played flags are still set.
+	/// </summary>
+	public bool bioPlaysOnlyOnce = true;
+	
+	/// <summary>
+	/// One flag per entry of mainBioArray. playBios sets a flag before playing; while
+	/// bioPlaysOnlyOnce is true a set flag blocks the clip, and only resetPlayedBios clears the
+	/// flags. Needs at least six entries, since playBios indexes up to 5.
 	/// </summary>
 	public bool[] mainBioPlayed;
 	
@@ -195,7 +202,7 @@
 		}else{
 			// Leaving range or losing tracking stops audio and rearms both the animation flag and
 			// the bio flag, so the next entry replays the close-up and tries a bio again; bios
-			// already played stay skipped by their played flags.
+			// already played stay skipped by their played flags while bioPlaysOnlyOnce is true.
 			screenDragController.setInfoTabBool(true);
 			audio.Stop();
 			audioPlaying = false;
@@ -235,7 +242,8 @@
 	/// Plays the biography clip of the selected character from the first active container, checked
 	/// in the order main, villain, gf, and only when state is false. For villainIndex 3 with
 	/// villainBioPlayed[3] false, it marks the flag and plays villainBioArray[3]; on a second entry
-	/// the flag blocks it. Indices without a case play nothing. Every path returns true, including
+	/// the flag blocks it while bioPlaysOnlyOnce is true, and otherwise it plays again. Indices
+	/// without a case play nothing. Every path returns true, including
 	/// when no container is active, and that is how Update marks the bio step done for this stay in
 	/// range.
 	/// </summary>
@@ -246,40 +254,22 @@
 			
 			switch(mainIndex){
 			case 0:
-				if(!mainBioPlayed[0]){
-					mainBioPlayed[0] = true;
-					playAudioClip(mainBioArray[0]);
-				}
-				break;
-			case 1:
-				if(!mainBioPlayed[1]){
-					mainBioPlayed[1] = true;
-					playAudioClip(mainBioArray[1]);
-				}
-				break;
-			case 2:
-				if(!mainBioPlayed[2]){
-					mainBioPlayed[2] = true;
-					playAudioClip(mainBioArray[2]);
-				}
-				break;
-			case 3:
-				if(!mainBioPlayed[3]){
-					mainBioPlayed[3] = true;
-					playAudioClip(mainBioArray[3]);
-				}
-				break;
-			case 4:
-				if(!mainBioPlayed[4]){
-					mainBioPlayed[4] = true;
-					playAudioClip(mainBioArray[4]);
-				}
-				break;
-			case 5:
-				if(!mainBioPlayed[5]){
-					mainBioPlayed[5] = true;
-					playAudioClip(mainBioArray[5]);
-				}
+				playBioClip(mainBioArray, mainBioPlayed, 0);
+				break;
+			case 1:
+				playBioClip(mainBioArray, mainBioPlayed, 1);
+				break;
+			case 2:
+				playBioClip(mainBioArray, mainBioPlayed, 2);
+				break;
+			case 3:
+				playBioClip(mainBioArray, mainBioPlayed, 3);
+				break;
+			case 4:
+				playBioClip(mainBioArray, mainBioPlayed, 4);
+				break;
+			case 5:
+				playBioClip(mainBioArray, mainBioPlayed, 5);
 				break;
 			}
 			
@@ -288,58 +278,31 @@
 			
 			switch(villainIndex){
 			case 0:
-				if(!villainBioPlayed[0]){
-					villainBioPlayed[0] = true;
-					playAudioClip(villainBioArray[0]);
-				}
-			break;
-			case 1:
-				if(!villainBioPlayed[1]){
-					villainBioPlayed[1] = true;
-					playAudioClip(villainBioArray[1]);
-				}
-			break;
-			case 2:
-				if(!villainBioPlayed[2]){
-					villainBioPlayed[2] = true;
-					playAudioClip(villainBioArray[2]);
-				}
-			break;
-			case 3:
-				if(!villainBioPlayed[3]){
-					villainBioPlayed[3] = true;
-					playAudioClip(villainBioArray[3]);
-				}
-			break;
-			case 4:
-				if(!villainBioPlayed[4]){
-					villainBioPlayed[4] = true;
-					playAudioClip(villainBioArray[4]);
-				}
-			break;
-			case 5:
-				if(!villainBioPlayed[5]){
-					villainBioPlayed[5] = true;
-					playAudioClip(villainBioArray[5]);
-				}
+				playBioClip(villainBioArray, villainBioPlayed, 0);
+			break;
+			case 1:
+				playBioClip(villainBioArray, villainBioPlayed, 1);
+			break;
+			case 2:
+				playBioClip(villainBioArray, villainBioPlayed, 2);
+			break;
+			case 3:
+				playBioClip(villainBioArray, villainBioPlayed, 3);
+			break;
+			case 4:
+				playBioClip(villainBioArray, villainBioPlayed, 4);
+			break;
+			case 5:
+				playBioClip(villainBioArray, villainBioPlayed, 5);
 			break;
 			case 6:
-				if(!villainBioPlayed[6]){
-					villainBioPlayed[6] = true;
-					playAudioClip(villainBioArray[6]);
-				}
+				playBioClip(villainBioArray, villainBioPlayed, 6);
 			break;
 			case 7:
-				if(!villainBioPlayed[7]){
-					villainBioPlayed[7] = true;
-					playAudioClip(villainBioArray[7]);
-				}
+				playBioClip(villainBioArray, villainBioPlayed, 7);
 			break;
 			case 8:
-				if(!villainBioPlayed[8]){
-					villainBioPlayed[8] = true;
-					playAudioClip(villainBioArray[8]);
-				}
+				playBioClip(villainBioArray, villainBioPlayed, 8);
 			break;
 			}
 			
@@ -348,52 +311,60 @@
 			
 			switch(gfIndex){
 			case 0:
-				if(!gfBioPlayed[0]){
-					gfBioPlayed[0] = true;
-					playAudioClip(gfBioArray[0]);
-				}
-				break;
-			case 1:
-				if(!gfBioPlayed[1]){
-					gfBioPlayed[1] = true;
-					playAudioClip(gfBioArray[1]);
-				}
-				break;
-			case 2:
-				if(!gfBioPlayed[2]){
-					gfBioPlayed[2] = true;
-					playAudioClip(gfBioArray[2]);
-				}
-				break;
-			case 3:
-				if(!gfBioPlayed[3]){
-					gfBioPlayed[3] = true;
-					playAudioClip(gfBioArray[3]);
-				}
-				break;
-			case 4:
-				if(!gfBioPlayed[4]){
-					gfBioPlayed[4] = true;
-					playAudioClip(gfBioArray[4]);
-				}
-				break;
-			case 5:
-				if(!gfBioPlayed[5]){
-					gfBioPlayed[5] = true;
-					playAudioClip(gfBioArray[5]);
-				}
+				playBioClip(gfBioArray, gfBioPlayed, 0);
+				break;
+			case 1:
+				playBioClip(gfBioArray, gfBioPlayed, 1);
+				break;
+			case 2:
+				playBioClip(gfBioArray, gfBioPlayed, 2);
+				break;
+			case 3:
+				playBioClip(gfBioArray, gfBioPlayed, 3);
+				break;
+			case 4:
+				playBioClip(gfBioArray, gfBioPlayed, 4);
+				break;
+			case 5:
+				playBioClip(gfBioArray, gfBioPlayed, 5);
 				break;
 			case 6:
-				if(!gfBioPlayed[6]){
-					gfBioPlayed[6] = true;
-					playAudioClip(gfBioArray[6]);
-				}
+				playBioClip(gfBioArray, gfBioPlayed, 6);
 				break;
 			}
 			return state = true;
 		}
 		
 		return state = true;
+	}
+	
+	
+	/// <summary>
+	/// Plays clips[index] unless bioPlaysOnlyOnce is true and played[index] is already set. The flag
+	/// is set on every play, so turning bioPlaysOnlyOnce back on still skips clips heard meanwhile.
+	/// </summary>
+	private void playBioClip(AudioClip[] clips, bool[] played, int index){
+		if(bioPlaysOnlyOnce && played[index]){
+			return;
+		}
+		played[index] = true;
+		playAudioClip(clips[index]);
+	}
+	
+	/// <summary>
+	/// Clears every played flag of the main, villain and gf bios, so each bio can play again on its
+	/// next entry into range. It neither stops nor starts any audio.
+	/// </summary>
+	public void resetPlayedBios(){
+		for(int i = 0; i < mainBioPlayed.Length; i++){
+			mainBioPlayed[i] = false;
+		}
+		for(int i = 0; i < villainBioPlayed.Length; i++){
+			villainBioPlayed[i] = false;
+		}
+		for(int i = 0; i < gfBioPlayed.Length; i++){
+			gfBioPlayed[i] = false;
+		}
 	}
 
 
